The two cached-token requests from the browser each assemble the same authDomain and referenceUri lookup JSON by hand, so the key names are written twice and can drift apart. That lookup format should be defined once, with the text passed to the token cache unchanged for both requests.

SendCachedTokenToCEB creates an empty dictionary, tkdData, before it knows which message it has. The primary token branch and the OIDC branch then each add authDomain and referenceUri to it and serialize it. The only real differences are the payload the two values come from, the controller method that receives the JSON and the message id sent with the reply. Because the key strings are typed separately in each branch, a rename or typo in one would make that lookup send a different shape from the other, and nothing in the compiler would notice.

I want one private static method that takes the two strings and returns the JSON, with each branch passing in its own payload values. Merging the branches entirely is tempting, but they deserialize different payload types, call different controller methods and answer with different message ids, so a shared path would need delegates or generics and read worse than the two short branches. The lookup object is the part that is truly identical. With it moved out, the shared mutable dictionary in the outer scope has no purpose and goes away, so an id that matches neither branch no longer allocates one.

The output has to stay the same, so I keep a Dictionary of string to string and add authDomain first, then referenceUri. For a primary request with Authdomain "a.example" and ReferenceUri "ref1", the present lines produce {"authDomain":"a.example","referenceUri":"ref1"}, and the new method returns the same text. An OIDC request with those values gives that text too, both before and after. A null Authdomain is still accepted as a dictionary value and, with default serializer settings, is written as null in both versions.

A missing request data object still throws when its Authdomain is read, now while the arguments are evaluated instead of inside an Add call. The third dispatcher argument and the local names jsonToken and osjcToken stay as they are. A test should pin the exact JSON handed over for each of the two message ids, including key order. That probably needs a substitute for AuthmanLiteController, since it is reached through GetInstance.

@@ -446,22 +446,17 @@
             {
                 BrowserMessage browserMessage = JsonConvert.DeserializeObject<BrowserMessage>(message);
                 string tokenEntry = null;
-                Dictionary<string, string> tkdData = new Dictionary<string, string>();
                 if (browserMessage.Id == MessageFromBrowser.GetCachedPrimaryTokenFromClient)
                 {
                     var cachedTokenMessage = JsonConvert.DeserializeObject<BrowserRequestStoreMessage<GetCachedPrimaryTokenMessagePayload>>(message);
-                    tkdData.Add("authDomain",cachedTokenMessage.payload.PrimaryTokenReqtData.Authdomain);
-                    tkdData.Add("referenceUri",cachedTokenMessage.payload.PrimaryTokenReqtData.ReferenceUri);
-                    string jsonToken = JsonConvert.SerializeObject(tkdData);
+                    string jsonToken = BuildTokenLookupJson(cachedTokenMessage.payload.PrimaryTokenReqtData.Authdomain, cachedTokenMessage.payload.PrimaryTokenReqtData.ReferenceUri);
                     tokenEntry = AuthmanLiteController.GetInstance().getCachedPrimaryTokenEntry(jsonToken, null);
                     SendTokenDispatcher(MessageToBrowser.SetCachedPrimaryTokenToBrowser, tokenEntry, " ");
                 }
                 else if (browserMessage.Id == MessageFromBrowser.GetCachedOIDCTokenFromClient)
                 {
                     var cachedTokenMessage = JsonConvert.DeserializeObject<BrowserRequestStoreMessage<GetCachedOIDCTokenMessagePayload>>(message);
-                    tkdData.Add("authDomain", cachedTokenMessage.payload.OidcTokenReqData.Authdomain);
-                    tkdData.Add("referenceUri", cachedTokenMessage.payload.OidcTokenReqData.ReferenceUri);
-                    string osjcToken = JsonConvert.SerializeObject(tkdData);
+                    string osjcToken = BuildTokenLookupJson(cachedTokenMessage.payload.OidcTokenReqData.Authdomain, cachedTokenMessage.payload.OidcTokenReqData.ReferenceUri);
                     tokenEntry = AuthmanLiteController.GetInstance().getCachedOIDCTokensEntry(osjcToken, null);
                     SendTokenDispatcher(MessageToBrowser.SetCachedOIDCTokenToBrowser, tokenEntry, " ");
                 }
@@ -474,6 +469,17 @@
             {
                 Tracer.CEB.Error("Error while getting Cached Primary token from aml" + ex.Message);
             }
+        }
+
+        // The primary and OIDC cached-token lookups share this JSON shape.
+        private static string BuildTokenLookupJson(string authDomain, string referenceUri)
+        {
+            var lookupData = new Dictionary<string, string>
+            {
+                { "authDomain", authDomain },
+                { "referenceUri", referenceUri }
+            };
+            return JsonConvert.SerializeObject(lookupData);
         }
 
         /// <summary>
